When a character conversion map has faulty content, the log says too little to find the fault. Entries lacking a usable source or target, conflicting duplicates and LANGUAGE elements without a name are dropped silently, and an exception during loading is logged without saying which map file caused it. Make these cases traceable from the log, without changing which mappings are loaded.

The loading code is tolerant of bad map content, but it is tolerant in silence. A pair goes into `maps` only if `src` and `dst` are both non-zero and the source character is not there already; otherwise nothing happens at all. A LANGUAGE element without a NAME attribute is passed over the same way. Whoever maintains the XML then probably sees only a wrong character on a display, with nothing in the log leading back to the entry.

The catch in `LoadConvertMaps` has a related gap. It logs the exception text, but `dm_file` is declared inside the loop and is out of scope there, so the message does not name the file being processed. A parse error need not mention the path itself, and with several names in `_DisplayMaps` the reader has to guess. The message also does not say that the remaining maps are skipped, although the try surrounds the whole loop. I move the declaration of `dm_file` ahead of the try and put its value in the message. Catching per file would let later maps load after a failure, but that changes what ends up in the tables, and this work is only about diagnostics.

For the entries I split the single condition into its separate outcomes. Take an element with SRC 0x41 and no DST: `dst` stays '\0', and today the pair vanishes. It will still be dropped, but a warning will give the map, the language and the element's own XML. Take SRC 0x80 mapped first to 0x0410 and later to 0x0411: today the first mapping stays and the second disappears unnoticed. The first will still stay, and the warning will say that U+0080 already maps to U+0410 and that U+0411 is ignored. I print code points rather than the characters, since control characters and look-alike letters are hard to tell apart in a log.

An exact repeat of a pair loses nothing, so I do not warn about it; the duplicate branch compares the stored target with the new one first. A single combined "entry skipped" message would be shorter, but it would leave the reader to work out which rule applied. I also add a debug line with the number of entries per language, because a table that loads with zero entries is otherwise indistinguishable from a good one. That one stays at debug level since it appears on every normal load.

If the exception comes before any path is built, the file name in the message is empty, which is still accurate. Tests should pin down that the resulting dictionary is the same for a missing DST, a conflicting duplicate and an identical duplicate, that the first two each give one warning and the third gives none, that an unnamed LANGUAGE gives a warning, and that a malformed file is named in the exception message. Anything that matches the full old exception text in the logs would need checking, though its opening words stay as they are.

@@ -217,12 +217,29 @@
 								// A missing or empty SRC or DST stays '\0' and drops the pair, and
 								// the first mapping for a source character wins over later
 								// duplicates.
-								if (src != '\0' && dst != '\0' && !maps.ContainsKey(src))
+								if (src == '\0' || dst == '\0')
+								{
+									_logger.Warn(String.Format("convertMap: map '{0}' language '{1}': entry without usable SRC or DST skipped: {2}",
+										translate_name, e.Attributes["NAME"].Value, el.OuterXml));
+								}
+								else if (!maps.ContainsKey(src))
 								{
 									maps.Add(src, dst);
 								}
+								else if (maps[src] != dst)
+								{
+									// An exact repeat of a pair is harmless, so only conflicts are reported.
+									_logger.Warn(String.Format("convertMap: map '{0}' language '{1}': U+{2:X4} already maps to U+{3:X4}, U+{4:X4} ignored",
+										translate_name, e.Attributes["NAME"].Value, (int)src, (int)maps[src], (int)dst));
+								}
 							}
 						}
+						_logger.Debug(String.Format("convertMap: map '{0}' language '{1}' loaded with {2} entries",
+							translate_name, e.Attributes["NAME"].Value, maps.Count));
+					}
+					else
+					{
+						_logger.Warn(String.Format("convertMap: map '{0}': LANGUAGE element without NAME skipped", translate_name));
 					}
 				}
 			}
@@ -322,11 +339,13 @@
 		/// </summary>
 		protected virtual void LoadConvertMaps()
 		{
+			// Declared outside the try so that the catch can name the file being loaded.
+			string dm_file = string.Empty;
 			try
 			{
 				foreach (string name in _DisplayMaps)
 				{
-					string dm_file = String.Format(@"{0}\DisplayConvert\{1}.xml", _BasePath, name);
+					dm_file = String.Format(@"{0}\DisplayConvert\{1}.xml", _BasePath, name);
 					if (File.Exists(dm_file))
 					{
 						LoadConvertMap(dm_file, name);
@@ -339,7 +358,7 @@
 			}
 			catch (Exception ex)
 			{
-				_logger.Warn(String.Format("convertMap: exception while loading maps: {0}", ex.ToString()));
+				_logger.Warn(String.Format("convertMap: exception while loading maps: stopped at '{0}', later maps are not loaded: {1}", dm_file, ex.ToString()));
 			}
 		}
 
